For robot players, the level reported for the start of the match is always the current level, even after a match start has been recorded. If the level moves during a match, the starting level is lost. It should stay at the recorded level until the next match start.

LevelAtStartOfMatch simply returns Level, and RecordMatchStart has an empty body, so the class is told when a match begins and throws the information away. The two properties can therefore never differ. Level has a private setter and is not a constant, so once it changes after the match begins, anything comparing the two to see whether a player levelled up gets the same number twice. ChallengeMaker gives every non-human player type a NullProgress behind the same IProgress that humans get from Progress, so code reading the starting level probably does not know which kind it holds.

I want RecordMatchStart to note the current Level and LevelAtStartOfMatch to return that note. The note is a nullable int, because there is a time before any match start when nothing has been recorded. In that state the property falls back to Level, which is what it returns today. Setting a plain int in the constructor would be the obvious alternative, but it would freeze the starting level too early: if the level were set between construction and the first match start, the property would report a stale value where it now reports the current one.

Take an instance at level 5 when RecordMatchStart is called, whose Level then becomes 6. At present LevelAtStartOfMatch gives 6; afterwards it gives 5 while Level gives 6. A second RecordMatchStart at that point moves the starting level to 6. If RecordMatchStart is never called, the same move from 5 to 6 gives 6 both before and after this work.

Reset stays empty, so it does not clear the recorded level; that fits a class whose Reset leaves Level alone too, and the next match start overwrites the note anyway. The header comment says the class keeps only three values, and the property's summary says no match start is ever recorded, so both need rewording. A test should pin down the fallback before any recording, the fixed value after a level change, and the overwrite on a second match start.

@@ -1,5 +1,6 @@
 /*
- * Implements IProgress but keeps only Level, Experience and ExperienceImmediate: gains,
+ * Implements IProgress but keeps only Level, Experience, ExperienceImmediate and the level at
+ * the latest match start: gains,
  * animations, sounds, leaderboard writes, saving and restoring all do nothing. The constructor
  * starts every instance at level 1 and, for robot player types, seeds experience from a five-entry
  * table indexed by player type. It then derives the level with
@@ -48,11 +49,16 @@
 		public int Level { get; private set; }
 
 		/// <summary>
-		/// Same as Level, because no match start is ever recorded.
+		/// Level noted by the latest RecordMatchStart, or null while no match start is recorded.
+		/// </summary>
+		private int? levelAtStartOfMatch;
+
+		/// <summary>
+		/// Level at the latest recorded match start. Same as Level until one is recorded.
 		/// </summary>
 		public int LevelAtStartOfMatch
 		{
-			get { return Level; }
+			get { return levelAtStartOfMatch ?? Level; }
 		}
 
 		/// <summary>
@@ -131,7 +137,13 @@
 
         public void RecordToLeaderboard() {}
 
-		public void RecordMatchStart() {}
+		/// <summary>
+		/// Keeps the current level, so later level changes leave LevelAtStartOfMatch alone.
+		/// </summary>
+		public void RecordMatchStart()
+		{
+			levelAtStartOfMatch = Level;
+		}
         #endregion
     }
 }
